An output object that carries a corrected image owns a block of unmanaged memory, but that block is freed only if someone calls ClearImage. If a caller drops the object, for instance because an exception skips the call, the whole image leaks for the life of the process. An abandoned object should release its image on its own, and callers should be able to hold one in a using block. The garbage collector should also take the size of held images into account. ClearImage must keep working as it does now, and objects without an image should gain no cleanup cost.

The class takes over an unmanaged image when it is built with a pointer, and the constructor comment says so: from there on this object releases it through ClearImage. The header comment is equally plain that there is no finalizer and no Dispose. So the object owns memory that the runtime knows nothing about, and the only way back is an explicit call. If that call is missed, the small managed wrapper is collected, the pointer value goes with it, and nothing in the process can free the block any more.

That matters because these are page images, so each miss is probably large. The callers do call ClearImage on their normal paths: the view model does it after using the corrected data, and the correction command does it after handing the pointer and length to SetImageResource. Whether every failure path between creation and that call is covered still has to be checked, but the owner should not depend on every caller getting it right.

I want two things on the class itself. One is a deterministic release that the language supports, which means IDisposable, so that a caller can write a using block. The other is a finalizer as a backstop for objects that nobody released. Dispose simply calls ClearImage, so there is one release path and not two that could drift apart. ClearImage stays public under its own name, because existing callers use it and it is the better word where the result is still read after the image is gone.

I consider moving the pointer into a SafeHandle, which is the usual home for this kind of ownership. But ImageSource is an internal IntPtr that the correction command passes on as it is, so a handle type would either change that property or sit behind it as a second holder of the same value. For one pointer that is set once and zeroed once, a finalizer on the existing owner is smaller and leaves the rest of the assembly alone.

A finalizer has a cost even when there is nothing to free, and many of these objects carry only a result. The command builds some with the result alone and some with IntPtr.Zero, 0, 0. I therefore suppress finalization in the constructor that takes only the result, and register again in the image constructor when the pointer is non-zero. The image constructor chains to the first, so the suppression always runs before the registration and the object is registered exactly once. An object without an image ends up outside finalization altogether.

The collector also needs a reason to run. It sees a wrapper with a few fields, while the real weight is ImageLength bytes elsewhere, so abandoned images could pile up for a long time before any finalizer gets its turn. Reporting the length with GC.AddMemoryPressure fixes that. It rejects zero and negative values, and HasImage depends only on the pointer and not on the length, so a non-zero pointer with length 0 is a legal state. I report pressure only when the length is above zero, and withdraw it under the same condition. ImageLength has a private setter and ClearImage does not touch it, so both calls see the same number; I note on the property that this has to remain so.

Take a pointer of 0x1000 with a length of 3000000. Today, if the reference is dropped without ClearImage, DeleteUnmanagedImage is never called and those 3000000 bytes stay allocated until the process ends. With the new behaviour the constructor registers the object and reports 3000000 bytes of pressure; once it is unreachable and a collection happens, the finalizer calls ClearImage, the block is deleted and the pressure is withdrawn. If the caller does call ClearImage, the delete happens at that moment as now, and the object leaves the finalization queue.

Take the other case, a result with IntPtr.Zero and length 0. Today ClearImage finds Zero and does nothing, and that stays so. The new constructor code skips both the registration and the pressure, so the object costs a suppression call and nothing more.

Order inside ClearImage needs care. The pointer is zeroed after the delete, and I keep that. Withdrawing the pressure and suppressing finalization come after the reset, inside the same non-zero check, so a repeated ClearImage, or Dispose after ClearImage, cannot withdraw pressure twice. Because the object is still used after DeleteUnmanagedImage returns, the finalizer cannot start on it while that call is in progress. If the delete throws, the exception reaches the caller as before and the object keeps its pointer, which means the finalizer tries once more.

The finalizer itself must not let an exception escape, since an unhandled one on the finalizer thread ends the process. It catches and drops it: there is no caller left to tell, and a leaked image is the lesser harm. What remains to be checked is that DeleteUnmanagedImage may run on another thread than the one that created the image. It is probably a plain native free, but I would confirm it. The same goes for any code in the assembly that keeps ImageSource after letting go of its owner, which would now be left with a dead pointer.

Tests should pin down that ClearImage turns HasImage false and can be repeated, that Dispose does the same and can follow it, and that leaving a using block clears the image. Construction with a zero pointer, and with a non-zero pointer and length 0, should not throw. The backstop can be tested by creating an object in a separate non-inlined method, dropping it, forcing a collection and waiting for pending finalizers, with some means of observing the delete. The header comment has to change too, since its statement that ClearImage is the only release stops being true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a correction result and, optionally, an image held in unmanaged memory as a pointer with
  * its length and rotation angle. HasImage depends only on the pointer being non-zero, not on
- * ImageLength. The class has no finalizer or Dispose, so the unmanaged image is released only when
- * ClearImage passes it to CDtCorrectImageData.DeleteUnmanagedImage and then zeroes the pointer.
+ * ImageLength. The object owns the image: ClearImage passes it to
+ * CDtCorrectImageData.DeleteUnmanagedImage and then zeroes the pointer, Dispose does the same, and
+ * a finalizer releases an image that nobody cleared. While an image is held, its length is reported
+ * to the garbage collector as memory pressure.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -14,7 +16,10 @@
     /// <summary>
     /// 画像保持しているデータクラス
     /// </summary>
-    public class CDtImageCorrectOutputData
+    /// <remarks>
+    /// 画像は本クラスが所有する。使用後はClearImageまたはDisposeで解放すること
+    /// </remarks>
+    public class CDtImageCorrectOutputData : IDisposable
     {
         /// <summary>
         /// 画像(アンマネージド領域)
@@ -28,6 +33,9 @@
         public CDtImageCorrectOutputData(DtCorrectImageResult i_result)
         {
             this.Result = i_result;
+            // Without an image there is nothing to release, so the finalizer is not needed. The
+            // constructor that takes an image registers the object again.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -40,10 +48,21 @@
         public CDtImageCorrectOutputData(DtCorrectImageResult i_result, IntPtr i_imageSource, int i_imageLength, int i_rotateAngle) : this(i_result)
         {
             // The pointer is stored as given; from here on this object releases it through
-            // ClearImage.
+            // ClearImage, Dispose or, as a last resort, the finalizer.
             this.ImageSource = i_imageSource;
             this.ImageLength = i_imageLength;
             this.RotateAngle = i_rotateAngle;
+
+            if (i_imageSource != IntPtr.Zero)
+            {
+                GC.ReRegisterForFinalize(this);
+                // The collector sees only this small object, so it is told the size of the image.
+                // AddMemoryPressure does not accept zero or negative values.
+                if (i_imageLength > 0)
+                {
+                    GC.AddMemoryPressure(i_imageLength);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +83,9 @@
         /// <summary>
         /// 画像長
         /// </summary>
+        /// <remarks>
+        /// メモリ負荷の通知と解除に同じ値を使用するため、生成後に変更しないこと
+        /// </remarks>
         internal int ImageLength { get; private set; }
 
         /// <summary>
@@ -95,6 +117,37 @@
                 // Resetting after the delete turns HasImage false and keeps the same memory from
                 // being passed to DeleteUnmanagedImage twice.
                 this.ImageSource = IntPtr.Zero;
+
+                // Withdraws exactly what the constructor reported.
+                if (this.ImageLength > 0)
+                {
+                    GC.RemoveMemoryPressure(this.ImageLength);
+                }
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// 保持している画像を解放する
+        /// </summary>
+        public void Dispose()
+        {
+            this.ClearImage();
+        }
+
+        /// <summary>
+        /// デストラクタ(解放されなかった画像を解放する)
+        /// </summary>
+        ~CDtImageCorrectOutputData()
+        {
+            try
+            {
+                this.ClearImage();
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a finalizer ends the process, and no caller is left to
+                // handle it.
             }
         }
     }
